Characters have no limit on how far away a target may be: the last attacker is chosen at any distance, and otherwise the nearest opponent is, however remote. Let a character optionally have a maximum targeting distance, so that opponents beyond it are ignored, the last attacker included, and no target results when nobody is close enough. Characters without a limit must keep targeting exactly as they do now.

GetTargetOpponent has two stages and neither knows about range. If mLastAttacker is set, it is returned at once, and the comment there says so: it wins regardless of distance. Otherwise the opponents are gathered into the scratch list and the smallest squared distance wins, starting from float.MaxValue, so any opponent at all qualifies. A short-sighted character therefore cannot be expressed: one hit from across the room fixes its aim on the attacker, even with someone else standing right beside it.

I want this to be a per-character setting, not a new argument. The heat seeker calls character.GetTargetOpponent() with no arguments, and a setting on the character reaches that call without touching it. A field, mMaxTargetDistance, fits beside mLastAttacker, since both steer targeting, and an internal setter matches how other values are set from outside. Zero, the default, means no limit, as does any negative value. Filtering inside GetOpponents would be the other obvious route, but that method answers who is hostile, and creatures also call it directly, so a range there would change more than target choice. The consequence is that code choosing its own target from that list does not pick up the limit.

Both stages need the same test, so it goes into one small helper, IsWithinTargetDistance. It compares squared lengths, as the loop already does, and is inclusive, so an opponent exactly at the limit still counts. When there is no limit it returns true before measuring anything, which keeps the last attacker's unconditional priority and the nearest-opponent search as they are today.

Take a character at (0, 0) whose last attacker is at (300, 0), with another opponent at (80, 0). Today the attacker is returned because it is simply non-null. With a limit of 100, its squared distance of 90000 exceeds 10000, so the search runs, and the other opponent at 6400 is chosen. With a limit of 50, the threshold is 2500, both fail, and the result is null. With the limit left at 0, the attacker is returned just as now.

An attacker out of range is skipped but not forgotten: mLastAttacker stays set, so it takes priority again once it comes back within the distance. I prefer that to clearing it, because a targeting query should not alter state. Null is already a possible result when there are no opponents, so callers probably cope with it, but a limit makes it more common and the heat seeker's handling still has to be checked before one is set on anything that fires it. Tests should pin the unlimited default, an opponent exactly at the limit, a distant attacker giving way to a nearer opponent, that attacker regaining priority on return, and null when everyone is too far away.

@@ -30,6 +30,11 @@
         /// so targeting then falls back to the nearest opponent.
         /// </summary>
         protected THCharacter mLastAttacker;
+        /// <summary>
+        /// Farthest distance between positions at which GetTargetOpponent still picks a target,
+        /// the last attacker included. Zero or less means no limit.
+        /// </summary>
+        protected float mMaxTargetDistance = 0;
         public THFacingDirs mFacing;
 
         /// <summary>
@@ -380,11 +385,28 @@
             return false;
         }
 
-        //return the closest opponent or the one that attacked last
+        internal void SetMaxTargetDistance(float distance)
+        {
+            mMaxTargetDistance = distance;
+        }
+
+        protected bool IsWithinTargetDistance(THCharacter opponent)
+        {
+            if (mMaxTargetDistance <= 0)
+            {
+                return true;
+            }
+            // Inclusive: an opponent exactly at the maximum distance can still be targeted.
+            float distSqr = (opponent.GetPosition() - GetPosition()).LengthSquared();
+            return distSqr <= mMaxTargetDistance * mMaxTargetDistance;
+        }
+
+        //return the closest opponent or the one that attacked last, within the maximum target distance
         public virtual THCharacter GetTargetOpponent()
         {
-            // The last attacker wins regardless of distance.
-            if (mLastAttacker != null)
+            // The last attacker wins over any nearer opponent. Out of range it is only skipped,
+            // not forgotten, so it is preferred again once it comes back.
+            if (mLastAttacker != null && IsWithinTargetDistance(mLastAttacker))
             {
                 return mLastAttacker;
             }
@@ -392,13 +414,13 @@
             // call from any character.
             GetOpponents(mOpponentsScratch);
             // Squared distances are compared to skip the square root; the order of the distances
-            // is the same. With no opponents the result is null.
+            // is the same. With no opponents in range the result is null.
             float distSqr = float.MaxValue;
             THCharacter resultOpponent = null;
             foreach (THCharacter opponent in mOpponentsScratch)
             {
                 float thisDist = (opponent.GetPosition() - GetPosition()).LengthSquared();
-                if (thisDist < distSqr)
+                if (thisDist < distSqr && IsWithinTargetDistance(opponent))
                 {
                     resultOpponent = opponent;
                     distSqr = thisDist;
